A FROM clause that names two tables sharing a column name cannot be used today. As soon as two tables both have an `id` column, building the FROM relation fails with "Ambiouse column name". This happens even though a query over A and B naturally has both `A.id` and `B.id`.

When a column name appears in more than one listed table, each of those columns should be reachable under its table-qualified name, such as `A.id` and `B.id`. Columns whose name is unique should keep their plain name. Listing the same table twice should still be reported as ambiguous.

The walker gathers one table name per child of the clause node and asks the data source for providers of all of those names in a single `GetProviders(tables)` call. It then keeps every non-null relation and merges their metadata into one case-insensitive Hashtable. `putMap` adds each column under its bare name, using `map.Count` as the position, and calls `checkName` first. `checkName` throws `SQLException("Ambiouse column name")` when the key is already present.

The cause of the gap is that the merge has no idea which table a relation came from. `joinTables` hands a flat list of relations to the rest of the code, and `mergeMetaData` only sees relations. With nothing but bare column names to key on, the only safe response to a clash is to refuse. Any schema where two tables share a column name, which is the usual case for keys, cannot appear together in one FROM clause.

Take tables A(id, name) and B(id, age). Today the counts do not matter: A contributes `id` at 0 and `name` at 1. B's `id` then hits `checkName` and the whole clause fails. With the new behaviour the keys are `A.id` at 0, `name` at 1, `B.id` at 2 and `age` at 3. For A(id, name) and B(age) nothing changes: `id`, `name` and `age` get 0, 1 and 2 under their plain names, exactly as the existing comment promises.

To qualify a column I need its table name next to its relation. The most direct way is to ask the data source one table at a time. `joinTables` will iterate over `tables`, build a one-element `ArrayList` for each, and call `GetProviders` with it, which is the same call with the same list type as today. Every relation that comes back is recorded together with the table object it was asked for. The two `LinkedList`s stay in step because both are appended in the same place, and only when the relation is non-null. A provider that returns no relation is still skipped and contributes nothing, and I keep that comment.

I considered relying on the single bulk call returning providers in the same order as `tables` and pairing them by index. Nothing guarantees that order, and one table may well yield more than one provider, so index pairing could silently attach the wrong table name to a column. Asking per table removes the guesswork. Relations will now arrive in FROM-clause order, which is probably what the bulk call produced anyway. The `Example` loop over the result set and the tests that build a `from` node from a list of tables keep working, because `from` still takes the same AST and returns a `Relation`.

Deciding when to qualify needs a look at all relations before any column is placed. So `mergeMetaData` first counts every column name across all relations in a Hashtable built with the same `CaseInsensitiveHashCodeProvider` and `CaseInsensitiveComparer` as the column map. `ID` in one table and `id` in another therefore count as the same name, which matches the case-insensitive clash rule `checkName` already enforces. A small helper then returns the bare name when the count is one, and `table.column` otherwise. The table part is taken with `ToString()` on the stored table object, so I do not assume what exact type `TreeTailor.getTableName` returns.

An alternative the map suggests is to register every column twice, once qualified and once bare, so that either spelling works. I reject it. Positions are taken from `map.Count`, and two keys per column would make the numbering jump by two. `MetaData` is built from this very map and probably derives its column count and `getName(i)` from the entries, so extra keys would likely corrupt the row layout. Keeping exactly one key per column keeps `map.Count` equal to the next position, and I extend the comment in `putMap` to say so. The `HeadInfo` also receives the qualified name, so headers stay distinct.

Several clash cases still go through `checkName`, and its message text stays. `FROM A, A` qualifies both copies as `A.id`, and the second one throws `Ambiouse column name`, which is right because there is no alias syntax to tell them apart. A column literally named `B.id` in some table would collide with a qualified `B.id` and likewise throw rather than overwrite. A single table that somehow reports the same column twice gets a count of two, qualifies both to the same key, and throws as before.

One behaviour does shift for callers. After the change, a bare `id` is no longer a key when two tables have it, so a later lookup of plain `id` would find nothing rather than failing at FROM time with the ambiguity message. That is the price of making the qualified form usable. Whoever resolves select-list and WHERE column names still has to be checked to make sure it passes a dotted reference such as `A.id` through as one name. It probably already treats the identifier text as the key.

The counting pass adds a second loop over the metadata. Its cost is proportional to the total column count, the same order as the merge itself, so it does not change the character of the walker. Asking the data source once per table instead of once in total is the one real cost. FROM clauses list few tables, so it does not matter.

`joinRelations` gains the names list and passes it on to `mergeMetaData`. Its own loop over result sets is untouched: result sets are still added in relation order, which still lines up with the column positions. The header comment at the top of the file describes `joinTables` as asking for providers of "those tables". I update it to say the source is queried per table, and to state the qualification rule so the comment does not become false.

The counts table holds boxed ints. Reading a missing key yields null, so the counting loop treats null as zero. The qualify helper casts `(int) counts[name]`, which is safe because every name it is asked about was counted in the same merge from the same metadata.

A test should pin down several things. A(id, name) with B(id, age) must yield `A.id`, `name`, `B.id`, `age` at positions 0 to 3. A(id, name) with B(age) must keep plain names at 0, 1 and 2. `A.ID` with `B.id` must be treated as a clash and qualified per table with the original casing. `FROM A, A` must still throw `SQLException`. A table whose provider returns a null relation must contribute no columns and must not knock the table names of later relations out of step, so the table after it is still qualified with its own name.

@@ -1,8 +1,9 @@
 /*
  * Builds the relation for a SQL FROM clause. from gathers one table name per child of the clause
- * node. joinTables asks the data source for providers of those tables and collects their
- * relations. joinRelations pairs a merged column map with the relations' result sets in a
- * TupleList.
+ * node. joinTables asks the data source for the providers of each table in turn and collects
+ * their relations together with the table they came from. joinRelations pairs a merged column map
+ * with the relations' result sets in a TupleList. A column name that occurs in more than one table
+ * is qualified as table.column; names found in only one table stay as they are.
  */
 namespace Parser.Walker
 {
@@ -35,43 +36,85 @@
 			}
 		}
 
-		private static void  putMap(System.Collections.Hashtable map, MetaData m)
+		private static void  putMap(System.Collections.Hashtable map, MetaData m, System.String table,
+			System.Collections.Hashtable counts)
 		{
 			for (int i = 0; i < m.GetColumnCount(); i++)
 			{
-				System.String name = m.getName(i);
+				System.String name = qualify(table, m.getName(i), counts);
 
 				checkName(map, name);
 
 				// The position is map.Count, so numbering carries on across relations: tables
-				// A(id, name) and B(age) give 0, 1 and 2.
+				// A(id, name) and B(age) give 0, 1 and 2. Every column gets exactly one key, so
+				// qualified names keep the numbering: A(id) and B(id) give A.id 0 and B.id 1.
 				map.Add(name, new HeadInfo(name, m.GetColumnType(i), map.Count));
 			}
 
 		}
 
-		private static MetaData mergeMetaData(List relations)
+		/// <summary>
+		/// Counts, ignoring case, how often each column name occurs across all relations.
+		/// </summary>
+		private static System.Collections.Hashtable countNames(List relations)
 		{
-			System.Collections.Hashtable map = new System.Collections.Hashtable(CaseInsensitiveHashCodeProvider.Default, 
+			System.Collections.Hashtable counts = new System.Collections.Hashtable(CaseInsensitiveHashCodeProvider.Default, 
 				CaseInsensitiveComparer.Default);
 
 			Iterator iter = relations.iterator();
 			while (iter.hasNext())
 			{
+				MetaData m = ((Relation) iter.next()).getMetaData();
+
+				for (int i = 0; i < m.GetColumnCount(); i++)
+				{
+					System.String name = m.getName(i);
+					object seen = counts[name];
+					counts[name] = seen == null ? 1 : (int) seen + 1;
+				}
+			}
+
+			return counts;
+		}
+
+		/// <summary>
+		/// Returns the name unchanged when only one relation has it, and table.column otherwise,
+		/// so that A(id) and B(id) become "A.id" and "B.id".
+		/// </summary>
+		private static System.String qualify(System.String table, System.String name, System.Collections.Hashtable counts)
+		{
+			if ((int) counts[name] > 1)
+			{
+				return table + "." + name;
+			}
+			return name;
+		}
+
+		private static MetaData mergeMetaData(List relations, List names)
+		{
+			System.Collections.Hashtable map = new System.Collections.Hashtable(CaseInsensitiveHashCodeProvider.Default, 
+				CaseInsensitiveComparer.Default);
+			System.Collections.Hashtable counts = countNames(relations);
+
+			Iterator iter = relations.iterator();
+			Iterator nameIter = names.iterator();
+			while (iter.hasNext())
+			{
 				Relation r = (Relation) iter.next();
+				System.String table = nameIter.next().ToString();
 
 				MetaData m = r.getMetaData();
 
-				putMap(map, m);
+				putMap(map, m, table, counts);
 
 			}
 
 			return new MetaData(map);
 		}
 
-		private Relation joinRelations(List relations)
+		private Relation joinRelations(List relations, List names)
 		{
-            MetaData m = mergeMetaData(relations);
+            MetaData m = mergeMetaData(relations, names);
             // Result sets are added in the same order as the relations, which lines them up with
             // the column positions from mergeMetaData.
             List rs = new ArrayList();
@@ -89,24 +132,37 @@
 		private Relation joinTables(List tables)
 		{
 			List relations = new LinkedList();
+			// The table each entry of relations came from, kept in step with it.
+			List names = new LinkedList();
 
 			// 查询各个数据源
-			Iterator iter = source.GetProviders(tables).iterator();
-			while (iter.hasNext())
+			Iterator tableIter = tables.iterator();
+			while (tableIter.hasNext())
 			{
-				IProvider p = (IProvider) iter.next();
+				object table = tableIter.next();
 
-				Relation r = p.GetRelation();
+				// Ask for one table at a time so every relation is known to belong to it.
+				List one = new ArrayList();
+				one.add(table);
 
-				// A provider that returns no relation is skipped, and its columns never reach the
-				// merged metadata.
-				if (r != null)
+				Iterator iter = source.GetProviders(one).iterator();
+				while (iter.hasNext())
 				{
-					relations.add(r);
+					IProvider p = (IProvider) iter.next();
+
+					Relation r = p.GetRelation();
+
+					// A provider that returns no relation is skipped, and its columns never reach the
+					// merged metadata.
+					if (r != null)
+					{
+						relations.add(r);
+						names.add(table);
+					}
 				}
 			}
 
-			return joinRelations(relations);
+			return joinRelations(relations, names);
 		}
 
 		public Relation from(AST tree)
